When TextFlowLayout cuts a chunk at a hidden exclusion region, a cut near the start of the remaining text can produce a piece with no text at all. That empty piece is still passed on as an ordinary chunk, so anyone consuming the layout has to recognise and ignore it. Please let callers choose, when they construct the layout, to have such empty pieces left out. The remaining pieces must keep their text, order and positions. Code that constructs TextFlowLayout without arguments must get exactly the chunks it gets today.

The need comes from how SplitByHiddenTextRegions finishes each cut. When preRegion holds any characters, the code removes the last one, because that character stays in the remaining text, and then adds a piece built from whatever is left in preRegion. The only length check is made before the removal. If preRegion held exactly one character, it is empty afterwards, and the code still calls CreateChunk and adds the result. The list then contains a piece that carries no text and only marks the position of a cut.

A small example shows it. Suppose the remaining text in charSplit is "AB", the gap is 5 units wide, splitPoint is 0, and preRegion holds "A" because that one character already fills the gap. The check passes with length 1, the removal leaves "", and a piece with empty text is added at offset 0. After that, charSplit.Remove(0, 0) removes nothing, so "AB" is still waiting, and splitPoint becomes 5. With the option switched on, the same input adds nothing for this cut, charSplit is still "AB", and splitPoint still becomes 5. With the option off, the empty piece is added as before.

The same thing can happen later in a chunk. If only "B" remains and another region follows, preRegion can hold at most "B", the removal empties it, and an empty piece lands between two pieces that do have text. This is why I put the condition at the point where the piece is added and do not treat only the first cut specially. If preRegion holds "ABC", the removal leaves "AB", and that piece is added whether the option is on or off.

I make this a choice and not a fixed rule because existing code may count on the present output. The program constructs TextFlowLayout with no arguments, calls Layout with blocks and regions, and turns the result into a list, so that path has to stay as it is. The parameterless constructor therefore delegates with false, and a second constructor takes the flag. A constructor argument suits this better than an extra parameter on Layout, since it is a property of how the layout works and the signature of Layout stays untouched.

The alternative would be to filter the finished list by text. I prefer to decide at the cut itself, because a filter would also remove chunks that arrived with empty text and were never cut, and those are the caller's own input. It would also build a piece only to throw it away. Deciding at the cut limits the option to pieces that the cutting itself creates. A chunk that reports IsUnsplittable is still returned whole before any cutting starts, so the option has no effect on it.

The bookkeeping around the skipped piece must still run. charSplit.Remove is harmless with length 0, and preRegion.Clear has nothing left to clear, so both can stay outside the new condition. The addition to splitPoint matters more: if a skipped piece also skipped its gap, every later piece would move left by that amount. I keep that addition unconditional and say so in the comment beside it. I test for zero length only, because a piece made of spaces still has text and probably a width that matters to later merging.

To read the flag, SplitOnHiddenTextRegions and SplitByHiddenTextRegions become instance methods. The other way is to pass the boolean through both of them as a parameter, which would lengthen two signatures for a value that never changes during the life of the object. Both methods are private, so the effect stays inside the class. The class is partial, though, so it still has to be checked that no static member elsewhere in it calls either method, although that is probably not the case.

A test should cut a chunk at a region that begins inside its first character. The default constructor should still yield the empty piece at that cut, and the new constructor called with true should not, while the piece with the text has the same text and location in both cases. A second test should use two regions after only one character remains, to pin down that the gap of a skipped piece still counts. A third should check that a whitespace piece survives the cut with the option on.

@@ -18,7 +18,24 @@
 	/// </summary>
 	private List<MergedChunk> mergedChunks;
 
-	public TextFlowLayout() { }
+	/// <summary>
+	/// True when a cut that leaves a piece without any text adds no chunk for that piece.
+	/// </summary>
+	private readonly bool skipEmptyPieces;
+
+	/// <summary>
+	/// Creates a layout that keeps the empty pieces a cut can produce.
+	/// </summary>
+	public TextFlowLayout() : this(false) { }
+
+	/// <summary>
+	/// Creates a layout that leaves out the empty pieces a cut can produce when
+	/// skipEmptyPieces is true. Chunks that are not cut are never left out.
+	/// </summary>
+	public TextFlowLayout(bool skipEmptyPieces)
+	{
+		this.skipEmptyPieces = skipEmptyPieces;
+	}
 
 	internal IEnumerable<MergedChunk> Layout(IEnumerable<Item2> chunks, ItemList<Segment3> exclusionRegions)
 	{
@@ -31,9 +48,9 @@
 	}
 
 	/// <summary>
-	/// Splits chunks by hidden text regions.
-	/// </summary>
-	private static IEnumerable<Item2> SplitOnHiddenTextRegions(IEnumerable<Item2> chunks, ItemList<Segment3> exclusionRegions)
+	/// Splits chunks by hidden text regions. Chunks that cross no region are passed on as they are.
+	/// </summary>
+	private IEnumerable<Item2> SplitOnHiddenTextRegions(IEnumerable<Item2> chunks, ItemList<Segment3> exclusionRegions)
 	{
 		// The rented buffer holds, for one chunk at a time, the hidden regions that chunk crosses;
 		// it is sized to the region count because a chunk can cross all of them.
@@ -74,7 +91,11 @@
 		}
 	}
 
-	private static IEnumerable<Item2> SplitByHiddenTextRegions(Item2 chunk, ItemList<Segment3> hiddenRegions)
+	/// <summary>
+	/// Cuts one chunk at the left edge of each given region. Pieces that end up without text are
+	/// left out when skipEmptyPieces is set.
+	/// </summary>
+	private IEnumerable<Item2> SplitByHiddenTextRegions(Item2 chunk, ItemList<Segment3> hiddenRegions)
 	{
 		if (chunk.IsUnsplittable())
 		{
@@ -114,15 +135,20 @@
 			if (preRegion.Length > 0)
 			{
 				// The last character added is dropped from this piece and stays in the remaining
-				// text.
+				// text, so the piece is empty when only one character was added.
 				preRegion.Remove(preRegion.Length - 1, 1);
-				result.Add(CreateChunk(chunk, splitPoint, preRegion));
+				if (preRegion.Length > 0 || !skipEmptyPieces)
+				{
+					result.Add(CreateChunk(chunk, splitPoint, preRegion));
+				}
+
 				charSplit.Remove(0, preRegion.Length);
 				preRegion.Clear();
 			}
 
 			// splitPoint adds up the gaps, so each piece starts at the chunk's x plus the sum of
-			// the earlier gaps.
+			// the earlier gaps. The gap of a skipped piece counts too, which keeps the later
+			// pieces in place.
 			splitPoint += symbolWidth;
 		}
 
